Searching the pay item picker only works if you type an exact fragment of the item's text. For example, "white thermo" finds nothing, even when an item reads "Thermoplastic White". There is also no way to leave out results you don't want, such as yellow items when you are looking for white ones.

The search box should instead treat its text as separate words. An item matches when it contains all of them, in any order and ignoring case. A word that starts with a minus sign should exclude items that contain it.

Today the search is a single substring test. The handlers trim the text box into FilterString. For every pay item, getPayItems builds the header "Id - Description - Layer", lowercases both sides and keeps the leaf only if the header contains the whole filter. Word order and spacing therefore have to match the stored text exactly. That is awkward here because descriptions pack the material, colour and width in a fixed order that users do not remember.

Take a header such as "710-11-123 - Thermoplastic White 6 In - PM-WHITE". With the current lines, "white thermo" gives no match because that exact sequence never occurs, and the category is pruned by getCategories. "thermoplastic white" does match. Under the new rule both queries match, because "white" and "thermo" each occur somewhere in the lowercased header. The query "white -yellow" keeps this item and drops any item whose header mentions yellow. Today that query would match nothing, since no header contains the literal text "white -yellow".

I want to split the filter into words once per rebuild rather than once per pay item. LoadTreeView already runs once per search, starting with Items.Clear, so I parse there into a new string array field. I split on whitespace with RemoveEmptyEntries, so doubled spaces cannot produce empty terms. FilterString stays as the source of truth, and both handlers keep setting it exactly as they do now. The emptiness check in LoadTreeView still uses IsNullOrWhiteSpace(FilterString). That check is equivalent to the word array being empty, so the expand and collapse choice does not move.

The matching goes into a small helper that getPayItems calls in place of its inline block. The helper returns true when there are no terms, which keeps the unfiltered tree identical. Otherwise it lowercases the header once. For each term, it rejects the item if a term starting with '-' is found (minus the dash) or if a normal term is missing. I considered putting the splitting inside getPayItems itself. That would reparse the same string for every item in every category, and it would bury the rule in a loop that is really about building nodes. A separate method also gives a test one clear place to probe.

Edge cases need some care. A lone "-" must not become an empty exclusion, because every string contains the empty string and the search would then hide everything. So only terms longer than one character with a leading dash count as exclusions, and a bare "-" is searched for literally. Every header contains " - ", so a bare "-" simply matches everything, as it does today. Ids and layers contain hyphens in the middle, as in "PM-WHITE", and those terms are unaffected because only a leading dash counts. The one real behaviour change is that someone who used to type "-90" to find an id fragment now excludes it. I accept that in exchange for a way to exclude items.

A query made only of exclusions, such as "-yellow", is non-whitespace, so LoadTreeView takes the filtered branch. ExpandParentsOfMatches then opens every branch that still holds leaves, which is what a user would expect. The search also becomes looser for short words. "6 in" used to need those characters adjacent, but now "in" alone matches any header containing those two letters. That is inherent to word matching and acceptable for a picker.

Nothing a caller sees changes. SelectedPayItem and SelectedPayItem2 are set exactly as before, so code such as the green bike lane dialog that builds a PavementMarking from SelectedPayItem2 keeps working. The other comments need small fixes. The FilterString summary should say that LoadTreeView splits it into words. The comment in getPayItems should say that each word can come from the Id, the Description or the Layer independently. The comment in ExpandParentsOfMatches about leaves passing the filter stays true.

A test should check several cases against sample headers. An empty filter accepts everything. "white thermo" accepts the thermoplastic white header. "WHITE -yellow" rejects a header containing "Yellow". "-" alone accepts everything. Doubled spaces between words behave like single spaces.

@@ -25,9 +25,16 @@
     {
         /// <summary>
         /// Search text shared by the rebuild methods; empty or whitespace means no filtering, and
-        /// the handlers trim it before storing.
+        /// the handlers trim it before storing. LoadTreeView splits it into FilterTerms.
         /// </summary>
         string FilterString = string.Empty;
+
+        /// <summary>
+        /// Words of FilterString, rebuilt by LoadTreeView. A pay item passes when its header
+        /// contains every word not starting with '-', and none of the words that do start with
+        /// '-' (with the leading '-' removed). Matching ignores case and word order.
+        /// </summary>
+        string[] FilterTerms = Array.Empty<string>();
         private bool DontShow { get; }
 
 
@@ -111,6 +118,7 @@
         {
             // Clearing first keeps repeated searches from stacking duplicate nodes.
             TreeViewPayItem.Items.Clear();
+            FilterTerms = FilterString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (PayItemDBUtility.pid == null) return;
 
             foreach (Category category in PayItemDBUtility.pid.Categories)
@@ -196,17 +204,10 @@
 
             foreach (var pi in cat.PayItems)
             {
-                // The filter is tested against this whole header, so a match can come from the Id,
-                // the Description or the Layer.
+                // Each filter word is tested against this whole header, so every word can be
+                // found in the Id, the Description or the Layer independently.
                 string s = pi.attributes.Id + " - " + pi.attributes.Description + " - " + pi.attributes.Layer;
-                bool ok = true;
-
-                if (!string.IsNullOrWhiteSpace(FilterString))
-                {
-                    // Both sides are lowercased, which makes this a case-insensitive substring
-                    // test.
-                    if (!s.ToLower().Contains(FilterString.ToLower())) ok = false;
-                }
+                bool ok = MatchesFilter(s);
 
                 if (ok)
                 {
@@ -218,6 +219,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the header contains every required word of FilterTerms and none of the
+        /// excluded ones; both sides are lowercased, so the test is case-insensitive.
+        /// </summary>
+        bool MatchesFilter(string header)
+        {
+            if (FilterTerms.Length == 0) return true;
+
+            string text = header.ToLower();
+
+            foreach (var term in FilterTerms)
+            {
+                // A lone "-" is searched for literally rather than treated as an empty exclusion.
+                if (term.Length > 1 && term[0] == '-')
+                {
+                    if (text.Contains(term.Substring(1).ToLower())) return false;
+                }
+                else if (!text.Contains(term.ToLower()))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void ButtonSearch_Click(object sender, RoutedEventArgs e)
         {
             try
